Every level gets the same reactive narrator. The lines it can speak are fixed where the HUD is built, and most moments, such as an opened door or a finished level, have exactly one. A level with its own theme therefore cannot have the narrator say anything of its own. Let whoever builds a level's HUD optionally supply further Narration table entries for any of the narrator's moments, available alongside the shared lines. Levels that supply nothing must keep exactly the lines they have now, in the same order, and existing calls must keep compiling.

The narrator's pools are written out as literals while the HUD is built. Each of the nine Set calls on ReactiveNarrator receives a fresh array of LocalizedString made through Line, which binds a key to the Narration table. Build takes only the HUD transform, so nothing about the level reaches those arrays. Seven of the nine pools hold a single key. Only the combat start pool, with two, and the enemy killed pool, with three, offer any variety.

The need follows from that shape. To give one level a special door line today, I would have to put the key into the shared array, and then every level would have it. What is missing is a way for the level to hand over its own keys. The level scene calls Build with the HUD transform and nothing else, so the new input has to be optional and come after the existing parameter. That call then compiles as it stands and means what it means now.

I pass a read-only dictionary from a moment to an array of table keys. The moment is a small enum nested in StoryHud, not a string. With strings, a misspelt moment would simply never match and the level's line would silently stay unheard, whereas a wrong enum member does not compile. I also prefer it to asking for field names such as onPlayerIsInDangerPool, since those belong to ReactiveNarrator and a level has no reason to know them. The enum members follow the wording the table keys already use, without the trailing numbers.

The level passes plain keys instead of ready LocalizedString values. Line already owns the table name, and keeping it the only place that says Narration means a level cannot point the narrator at another table by accident. An entry that does not exist in the table is in the same position as a mistyped shared key is today, so I add no separate handling for it. The entries themselves still have to be written into the table by whoever gives a level its lines.

The level's keys are added after the shared ones and do not replace them. Replacing would be more powerful, but a level that wants one extra remark would then have to repeat the shared keys and keep them in step. Adding also means that a pool can never lose its shared lines through this option. ReactiveNarrator probably picks from its pool at random, which should still be checked; if it does, a longer array simply widens the choice.

Two inputs show the difference. With Build(hud) the door pool is an array with the one entry DoorOpened, and under the new lines it is still that, because a null dictionary leads straight to the shared keys. If a level passes a dictionary mapping the DoorOpened moment to a single key CryptDoor, the present signature has no place for it. Under the new lines the door pool becomes DoorOpened followed by CryptDoor, while the combat start pool remains CombatStart1 and CombatStart2, since that moment has no entry in the dictionary.

The edge cases are few. A dictionary without the moment asked for behaves like no dictionary for that pool, and an empty array adds nothing. The helper builds a new array for every pool, so no level shares an array with another, just as now. It returns LocalizedString[], the same type the literals have, so Set receives what it received before. The comment at the top says where the texts come from, and I extend it to mention that a level may add narrator lines. The helper needs Linq and the generic collections namespace, both from the standard library.

A test should pin down three things. Without the argument, all nine pools hold their present keys in their present order. With one moment supplied, that pool holds the shared keys first and the level's after them, and the other eight are untouched. Finally, the added entries refer to the Narration table, so that a later change to the helper cannot bind them elsewhere.

@@ -1,7 +1,10 @@
 // Host: the story parts of every level's HUD and of the player prefab, standing in for their place in the scene
 // files: the cutscene text box, the Vorsteller card, the hint windows with their observer and close queue, the
 // narration presenters and the reactive narrator; on the player the control hint and the new-item popup.
-// Their texts come from the string tables Tutorial and Narration (Assets/Localization).
+// Their texts come from the string tables Tutorial and Narration (Assets/Localization). A level may add narrator
+// lines of its own to the shared ones.
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,7 +20,16 @@
         static LocalizedString Hint(string key) => new LocalizedString("Tutorial", key);
         static LocalizedString Line(string key) => new LocalizedString("Narration", key);
 
-        public static void Build(Transform hud)
+        /// <summary>The moments the reactive narrator comments on, each with its own pool of lines.</summary>
+        public enum NarratorMoment
+        {
+            CombatStart, CombatEnd, PlayerDied, DoorOpened, LevelFinished,
+            EnemyKilled, Troops, PlayerGotHurt, PlayerInDanger
+        }
+
+        /// <summary>Builds the story parts under the HUD. <paramref name="levelLines"/> holds keys of the Narration
+        /// table that this level adds to the narrator's shared lines; moments it leaves out keep just those.</summary>
+        public static void Build(Transform hud, IReadOnlyDictionary<NarratorMoment, string[]> levelLines = null)
         {
             GameObject box = MakeUi("CutsceneText", hud);
             box.AddComponent<CutsceneText>()
@@ -58,15 +70,15 @@
             Make("DrivenReactiveNarration").AddComponent<DrivenReactiveNarration>()
                 .Set("typeWriter", narrator.gameObject.AddComponent<TypeWriter>().Set("textMesh", narrator));
             Make("ReactiveNarrator").AddComponent<ReactiveNarrator>()
-                .Set("onCombatStartPool", new[] { Line("CombatStart1"), Line("CombatStart2") })
-                .Set("onCombatEndPool", new[] { Line("CombatEnd") })
-                .Set("onPlayerDiedPool", new[] { Line("PlayerDied") })
-                .Set("onDoorOpenedPool", new[] { Line("DoorOpened") })
-                .Set("onLevelFinishedPool", new[] { Line("LevelFinished") })
-                .Set("onEnemyKilledPool", new[] { Line("EnemyKilled1"), Line("EnemyKilled2"), Line("EnemyKilled3") })
-                .Set("onTroopsPool", new[] { Line("Troops") })
-                .Set("onPlayerGotHurtPool", new[] { Line("PlayerGotHurt") })
-                .Set("onPlayerIsInDangerPool", new[] { Line("PlayerInDanger") });
+                .Set("onCombatStartPool", Lines(levelLines, NarratorMoment.CombatStart, "CombatStart1", "CombatStart2"))
+                .Set("onCombatEndPool", Lines(levelLines, NarratorMoment.CombatEnd, "CombatEnd"))
+                .Set("onPlayerDiedPool", Lines(levelLines, NarratorMoment.PlayerDied, "PlayerDied"))
+                .Set("onDoorOpenedPool", Lines(levelLines, NarratorMoment.DoorOpened, "DoorOpened"))
+                .Set("onLevelFinishedPool", Lines(levelLines, NarratorMoment.LevelFinished, "LevelFinished"))
+                .Set("onEnemyKilledPool", Lines(levelLines, NarratorMoment.EnemyKilled, "EnemyKilled1", "EnemyKilled2", "EnemyKilled3"))
+                .Set("onTroopsPool", Lines(levelLines, NarratorMoment.Troops, "Troops"))
+                .Set("onPlayerGotHurtPool", Lines(levelLines, NarratorMoment.PlayerGotHurt, "PlayerGotHurt"))
+                .Set("onPlayerIsInDangerPool", Lines(levelLines, NarratorMoment.PlayerInDanger, "PlayerInDanger"));
         }
 
         /// <summary>A hint window: its panel (shown and hidden) holding the label with the hint's table entry.</summary>
@@ -79,6 +91,15 @@
             return window.AddComponent<HintWindow>()
                 .Set("visObjects", new[] { panel })
                 .Set("textField", label);
+        }
+
+        /// <summary>The narrator's pool for one moment: the lines every level shares, then the level's own.</summary>
+        static LocalizedString[] Lines(IReadOnlyDictionary<NarratorMoment, string[]> levelLines,
+            NarratorMoment moment, params string[] shared)
+        {
+            if (levelLines == null || !levelLines.TryGetValue(moment, out string[] own))
+                return shared.Select(Line).ToArray();
+            return shared.Concat(own).Select(Line).ToArray();
         }
 
         /// <summary>The player's own hint parts: the control hint (keyboard walking wording until the player's
